In the quant read tape table, blank padding rows hold pinned rows at their positions, but the record of where those blanks sit goes wrong when a row is moved or deleted by hand. A later row can then take the place of a real one, and a pinned row can slip off its position.

Moves and manual deletions should keep that record true, and manual deletion should hold rows below a gap in place, as a row clear request does. Blanks left at the end of the table should disappear, and the row total should follow moves.

The table mixes two sorts of rows: real ones with data, and blank ones that only fill space so that a pinned row can sit further down. The blanks are known solely by position, through the integers in HsNullIndex. That works only while every change to the table's rows is matched by a change to those integers, so I start by checking which ways of taking a row out honour that.

The row clear branch does. It skips positions that are blanks, and when it takes out a real row with a blank somewhere after it, it puts a new blank just below that one and records it. Rows past the gap therefore stay where they were, and the recorded positions still point at blanks.

DeleteRows does not. It forgets the key, calls DataTableItems.Rows.Remove and goes on to the next row. Take rows A, blank, blank, D with recorded positions 1 and 2. Deleting A leaves blank, blank, D, but the record still says 1 and 2, and position 2 is now D. Whatever next consumes recorded blank 2 takes D out of the table, while m_dtRowData still maps D's key to the lost row.

The move code has the same hole. It calls RemoveAt on the current position, builds a fresh row from the saved values and hands it to InsertRowToIndex, with nothing telling HsNullIndex that later rows have shifted. Take A, B, blank, D, with B wanted at 0 and A at 1. Lifting B gives A, blank, D while the record still says 2. Placing B at 0 then probably uses up recorded blank 2 to make room, and that is D. The outcome is B, A, blank, with D gone.

There is a second fault in the same loop, and it needs no blanks at all. The targets are sorted so that low positions are filled first, which protects placed rows from later inserts but not from later removals. With A, B, C, D, where C should go to 1 and A to 3, C lands at 1, then A is lifted from 0 and everything moves up. The table ends as C, B, D, A, with C at 0 instead of 1.

One option is to track blanks by DataRow reference instead of by position. That removes the bookkeeping, but finding the lowest blank then means looking up the index of each one on every insert, and the clear branch and the index manager already think in positions. Since the clear branch shows a removal that is right, I would rather make it the one way a real row leaves, apart from a full clear, than change the representation.

So the clear branch's logic moves into RemoveRowAt, and DeleteTableRow wraps it with the key removal that both callers repeat today. For A, blank, blank, D, deleting A now gives three blanks and D, with recorded positions 0, 1 and 2. D stays at 3, and the next two unpinned rows can fill real blanks. The visible difference is that a manual deletion above a gap leaves an extra blank instead of pulling the lower rows up, which is how clear requests already behave.

Manual deletion has one case that the clear branch never meets: the rows passed in may include a blank. Today that blank really goes, and I keep it that way, because the caller names it directly. It means that later blanks move up by one, so the index manager needs a small operation that drops one position and lowers those after it. With positions 1, 3 and 4, dropping 1 gives 2 and 3. Without that shift the record would be wrong again.

For moves, I split the work into lifting and placing. MoveRowsToIndexs first collects the requested rows that exist and have a target of zero or more, then lifts all that are affected before any goes back. With C at 1 and A at 3, lifting both leaves B, D; C goes in at 1 and A at 3, giving B, C, D, A. The swap example now ends as B, A, blank, D, because each lift goes through RemoveRowAt and D never shifts.

Lifting everything each time would be wasteful, as each lifted row is rebuilt and the interface may notice that. When every requested row is already in place, the method returns without touching the table. Otherwise it works out the lowest position that any misplaced row leaves or enters and leaves alone the requested rows before it, since nothing at or past that point can disturb them. Copying ItemArray into a new row and repointing the wrapper stays as it is now.

Holding positions with extra blanks makes another oddity more visible. If A, blank, blank, D is cleared from the first row to the last today, D goes, the blanks are skipped, A is replaced by a blank, and three empty rows remain in the total. Blanks at the very end hold nothing in place. TrimTailNullRows drops them after a clear, a manual deletion or a move, so that table ends empty and A, blank, blank, D without D becomes just A.

The timing of the trim matters. In DeleteRows it has to wait until the whole list is processed, because the list may itself contain trailing blanks, and trimming early would detach a row the loop has yet to reach. In the clear branch it likewise follows the bottom-up loop, so no index still to be visited is affected. In a move it comes last, when every lifted row is back. RefreshTotalRowCount is then called there too, since a move can add padding or drop it, and the label would otherwise lag until something else refreshes it.

Some limits stay. Two keys asking for the same position in one plot item still cannot both have it, and one pushes the other down. A row pinned by a different plot, with no blank after it, can also shift if a move carries rows across it, because only the positions in the current item are considered. Solving that means deciding whose pin wins between plots, which is a separate question.

Tests should pin down the row order together with the recorded blanks. The useful cases are the swap around a gap, the C to 1 and A to 3 move without a gap, a deletion above a gap followed by two unpinned rows, direct deletion of a blank, and a full row clear that ends with no rows. Repeating a move request that is already satisfied should leave the same DataRow instances in place. A table that never had blanks should delete and clear exactly as before.

@@ -6,7 +6,8 @@
  * updates, and finally runs any clear requests. m_dtColIndex must stay aligned with the table's
  * columns, and m_dtRowData maps each non-empty key to its row. CRowColIndexManager pins titled
  * rows to fixed positions and tracks the empty placeholder rows that pad the table up to those
- * positions.
+ * positions. Apart from ClearDatas, a row with data leaves the table only through RemoveRowAt,
+ * which keeps the recorded placeholder positions in step with the table.
  */
 using System;
 using System.Collections.Generic;
@@ -309,43 +310,11 @@
                 m_RowIndexManager.SetIndexTitle(cacheData.DtRowIndexs[sp], sp);
             }
 
-            // Moves existing rows to the positions the plot now requests. Sorting by target index
-            // places lower positions first, so later inserts do not disturb rows that are already
-            // placed. Negative targets, and keys without an existing row, are skipped; new rows
-            // find their position later through CheckAddOrInsertRow.
+            // Moves existing rows to the positions the plot now requests; new rows find their
+            // position later through CheckAddOrInsertRow.
             if (plotData.DtRowIndexs.Count > 0)
             {
-                var lsSp = plotData.DtRowIndexs.ToList();
-                lsSp.Sort((KeyValuePair<string, int> a, KeyValuePair<string, int> b) => { return a.Value.CompareTo(b.Value); });
-                CDataRowDtSID dtItem = null;
-                foreach (var sp in lsSp)
-                {
-                    if (sp.Value < 0)
-                    {
-                        continue;
-                    }
-                    if (!m_dtRowData.TryGetValue(sp.Key, out dtItem) || dtItem == null || dtItem.Row == null)
-                    {
-                        continue;
-                    }
-                    var curRowInt = DataTableItems.Rows.IndexOf(dtItem.Row);
-                    if (curRowInt == sp.Value)
-                    {
-                        continue;
-                    }
-                    if (curRowInt >= 0)
-                    {
-                        // The removed row cannot stay in use, so its values are copied into a
-                        // fresh row and the wrapper is repointed. m_dtRowData then refers to the
-                        // row that is actually in the table.
-                        var values = dtItem.Row.ItemArray;
-                        DataTableItems.Rows.RemoveAt(curRowInt);
-                        dtItem.Row = DataTableItems.NewRow();
-                        dtItem.Row.ItemArray = values;
-                    }
-                    dtItem.Row[0] = sp.Key;
-                    InsertRowToIndex(dtItem.Row, sp.Value);
-                }
+                MoveRowsToIndexs(plotData.DtRowIndexs.ToList());
             }
 
             var keyCol = cacheData.KeyCol;
@@ -401,6 +370,73 @@
             {
                 AddPlotData(plotData, cacheData, ref bHaveNewRow);
             }         
+        }
+        /// <summary>
+        /// Brings existing rows to the requested 0-based positions. The affected rows are all
+        /// lifted out before any is put back, so lifting one cannot pull another off the position
+        /// it was just given. Negative targets, and keys without an existing row, are skipped. For
+        /// example, rows [A, B, C, D] with C wanted at 1 and A at 3 give [B, C, D, A].
+        /// </summary>
+        private void MoveRowsToIndexs(List<KeyValuePair<string, int>> lsRowIndexs)
+        {
+            var lsMove = new List<KeyValuePair<string, int>>();
+            // Lowest position that any misplaced row leaves or enters.
+            var firstChanged = int.MaxValue;
+            foreach (var sp in lsRowIndexs)
+            {
+                if (sp.Value < 0)
+                {
+                    continue;
+                }
+                if (!m_dtRowData.TryGetValue(sp.Key, out var dtItem) || dtItem == null || dtItem.Row == null)
+                {
+                    continue;
+                }
+                lsMove.Add(sp);
+                var curRowInt = DataTableItems.Rows.IndexOf(dtItem.Row);
+                if (curRowInt == sp.Value)
+                {
+                    continue;
+                }
+                firstChanged = Math.Min(firstChanged, sp.Value);
+                if (curRowInt >= 0)
+                {
+                    firstChanged = Math.Min(firstChanged, curRowInt);
+                }
+            }
+            if (firstChanged == int.MaxValue)
+            {
+                return;
+            }
+            // Requested rows before firstChanged are already in place and nothing below reaches
+            // them.
+            lsMove.RemoveAll(x => x.Value < firstChanged);
+            foreach (var sp in lsMove)
+            {
+                var dtItem = m_dtRowData[sp.Key];
+                var curRowInt = DataTableItems.Rows.IndexOf(dtItem.Row);
+                if (curRowInt >= 0)
+                {
+                    // The removed row cannot stay in use, so its values are copied into a fresh
+                    // row and the wrapper is repointed. m_dtRowData then refers to the row that is
+                    // put back into the table.
+                    var values = dtItem.Row.ItemArray;
+                    RemoveRowAt(curRowInt);
+                    dtItem.Row = DataTableItems.NewRow();
+                    dtItem.Row.ItemArray = values;
+                }
+            }
+            // Lower positions are filled first, so later inserts do not disturb rows that are
+            // already placed.
+            lsMove.Sort((KeyValuePair<string, int> a, KeyValuePair<string, int> b) => { return a.Value.CompareTo(b.Value); });
+            foreach (var sp in lsMove)
+            {
+                var dtItem = m_dtRowData[sp.Key];
+                dtItem.Row[0] = sp.Key;
+                InsertRowToIndex(dtItem.Row, sp.Value);
+            }
+            TrimTailNullRows();
+            RefreshTotalRowCount();
         }
         private void AddPlotData(CStrategyQuotePlotData plotData, CStrategyQuotePlotData cacheData, ref bool bHaveNewRow)
         {
@@ -611,6 +647,55 @@
             }
         }
 
+        /// <summary>
+        /// Takes the row at index out of the table and keeps the placeholder positions true. When
+        /// a placeholder follows a real row, a new empty row goes in just below that placeholder,
+        /// so rows past the gap keep their positions. A placeholder at index is removed outright,
+        /// and everything after it moves up by one.
+        /// </summary>
+        private void RemoveRowAt(int index)
+        {
+            if (m_RowIndexManager.TryRemoveRowWithNullIndex(index, out int newNullIndex))
+            {
+                DataTableItems.Rows.RemoveAt(index);
+                if (newNullIndex >= 0)
+                {
+                    m_RowIndexManager.HsNullIndex.Add(newNullIndex);
+                    DataTableItems.Rows.InsertAt(DataTableItems.NewRow(), newNullIndex);
+                }
+            }
+            else
+            {
+                DataTableItems.Rows.RemoveAt(index);
+                m_RowIndexManager.RemoveNullIndexAndShift(index);
+            }
+        }
+        /// <summary>
+        /// Forgets the row's key, if it has one, and removes the row through RemoveRowAt.
+        /// </summary>
+        private void DeleteTableRow(DataRow row)
+        {
+            var key = row[0] as string;
+            if (!string.IsNullOrEmpty(key))
+            {
+                m_dtRowData.Remove(key);
+            }
+            RemoveRowAt(DataTableItems.Rows.IndexOf(row));
+        }
+        /// <summary>
+        /// Drops placeholder rows at the end of the table, where they no longer hold any row in
+        /// place. For example, [A, empty, empty] becomes [A].
+        /// </summary>
+        private void TrimTailNullRows()
+        {
+            var lastIndex = DataTableItems.Rows.Count - 1;
+            while (lastIndex >= 0 && m_RowIndexManager.HsNullIndex.Remove(lastIndex))
+            {
+                DataTableItems.Rows.RemoveAt(lastIndex);
+                --lastIndex;
+            }
+        }
+
         private void ClearByPlotSeq(CStrategyQuotePlotClearSeq clearSeq)
         {
             // Each flag is true when that bound is unset. Row bounds are 1-based table rows.
@@ -638,7 +723,6 @@
                 var realEndRow = isRowEndSeq ? rowMaxCount : Math.Min(clearSeq.EndRowSeq.Value - 1, rowMaxCount);
                 if (realBeginRow <= realEndRow)
                 {
-                    var removedIndex = -1;
                     // Rows are deleted from the bottom up, so indexes still to be visited keep
                     // pointing at the same rows.
                     for (int i = realEndRow; i >= realBeginRow; i--)
@@ -649,22 +733,12 @@
                         // positions. For example, with rows 0..5 and placeholder {4}, deleting row
                         // 1 moves rows 2 and 3 to 1 and 2, adds a placeholder at 3, and the old
                         // one returns to 4.
-                        if (m_RowIndexManager.TryRemoveRowWithNullIndex(i, out removedIndex))
+                        if (!m_RowIndexManager.HsNullIndex.Contains(i))
                         {
-                            var row = DataTableItems.Rows[i];
-                            var key = row[0] as string;
-                            if (!string.IsNullOrEmpty(key))
-                            {
-                                m_dtRowData.Remove(key);
-                            }
-                            DataTableItems.Rows.Remove(row);
-                            if (removedIndex >= 0)
-                            {
-                                m_RowIndexManager.HsNullIndex.Add(removedIndex);
-                                DataTableItems.Rows.InsertAt(DataTableItems.NewRow(), removedIndex);
-                            }
+                            DeleteTableRow(DataTableItems.Rows[i]);
                         }
                     }
+                    TrimTailNullRows();
                     RefreshTotalRowCount();
                 }
                 return;
@@ -781,19 +855,17 @@
 
         /// <summary>
         /// Removes the given rows and forgets their keys, so later data with the same key creates a
-        /// new row.
+        /// new row. Rows past a placeholder keep their positions, as in a row clear request, while
+        /// a placeholder passed in is itself removed.
         /// </summary>
         public void DeleteRows(List<DataRow> rows)
         {
              foreach (var sp in rows)
             {
-                var key = sp[0] as string;
-                if (!string.IsNullOrEmpty(key))
-                {
-                    m_dtRowData.Remove(key);
-                }
-                DataTableItems.Rows.Remove(sp);
-            }
+                DeleteTableRow(sp);
+            }
+            // Trimming waits for the whole list, which may itself contain trailing placeholders.
+            TrimTailNullRows();
             RefreshTotalRowCount();
         }
         /// <summary>
@@ -900,6 +972,19 @@
                 }
                 index = -1;
                 return false;
+            }
+            /// <summary>
+            /// Drops the placeholder position at index, whose table row is gone, and lowers every
+            /// later position by one. For example, {1, 3, 4} with index 1 gives {2, 3}.
+            /// </summary>
+            public void RemoveNullIndexAndShift(int index)
+            {
+                var lsLater = HsNullIndex.Where(c => c > index).ToList();
+                HsNullIndex.RemoveWhere(c => c >= index);
+                foreach (var sp in lsLater)
+                {
+                    HsNullIndex.Add(sp - 1);
+                }
             }
             public bool TryRemoveFirstNullIndex(int beginIndex, out int removedIndex)
             {
